A face answers five geometric queries: parameters at a point, a point or points at parameters, and a normal or normals at parameters. Each query works out for itself which evaluator fits the face's B-rep kind, using its own copy of the same rules. Supporting another kind, or correcting how one is resolved, means making the same change five times, and one missed copy would make a face's points and normals disagree. The choice should be made in one place that all five queries share. Results must stay as they are, including null for an unrecognized kind.

The five queries ParamAtPoint, PointAtParam, PointsAtParams, NormalsAtParams and NormalAtParam all have the same shape. Each starts with a null IBaseGeoFace, compares BRepType with "PSBRep" and then with "DSBRep", builds a PSFace or an ABrFace accordingly, and finally calls its own namesake on whatever was built. Only that last call differs. Everything before it is the same decision written out five times.

The decision is not trivial. The "PSBRep" side is a single constructor call on Id, but the "DSBRep" side fetches the owning part, has the part turn Id into a topology id, looks that id up in the part's B-rep, casts the resulting cell to IABrFace and pairs it with the part. That is four statements of interop knowledge, and the explanation of them sits only in ParamAtPoint. Someone who opens NormalAtParam sees the steps without the reasons.

The risk is divergence. These queries are naturally used together: a caller asks for the parameters at a point, then for the normal at those parameters. If one copy learns a new B-rep kind, or resolves the cell differently, and another does not, the same face yields a parameter pair from one evaluator and null, or a normal on a different basis, from the other. Nothing in the code would flag that. The copies agree today, so this is about keeping them in agreement, not about a wrong result.

I therefore want one private method that returns the evaluator for this face, or null, and five queries that each ask it and delegate. I call it CreateEvaluator, because it really does build a fresh object on every call, and a getter-like name would suggest something kept around.

The code suggests one step further: have a single method do the null test as well, taking a delegate for the final call. I decide against it. The queries have different argument lists, so each would need a lambda, and the stack trace of a failing query would gain a layer for no benefit. With the selection gone, each query is two statements, and the null test reads clearly as a conditional expression in the second.

Keeping the evaluator in a field is the other temptation, since a caller stepping along a face asks many times. I leave that alone. The underlying face can be looked up again after a geometry change, and a stored PSFace or ABrFace would then need to be dropped at the right moment. Building one per call is what happens now, and it cannot go stale. The summary on the new method says so, so that nobody takes the repeated construction for an oversight.

One detail does change inside the selection. Every read of BRepType fetches the geometry tag through GetGeomTagPtr, and the present chain reads the property once per comparison. I read it once into a local string and compare that. The outcome is the same for a stable face, there is one interop call fewer whenever the first comparison fails, and both comparisons are certain to concern the same tag.

Take NormalAtParam(0.5, 0.25) on a face whose BRepType is "DSBRep". At present the property is read and compared with "PSBRep", which fails; it is read again and compared with "DSBRep", which holds; the part, topology id and cell are obtained, an ABrFace is built, and its NormalAtParam(0.5, 0.25) is returned. Afterwards the property is read once, the same two comparisons run against the local, the same ABrFace is built from the same part and cell, and the same call with 0.5 and 0.25 supplies the result.

Now take PointsAtParams with the array { 0, 0, 1, 1 } on a face whose BRepType is "Unknown". Today neither comparison holds, face stays null and the query returns null. With the new arrangement CreateEvaluator falls through to its final return, and the conditional in PointsAtParams gives null as well. I keep that quiet answer deliberately. Throwing might be more helpful in the abstract, but callers may already test for null, and the request is for one shared choice, not a new contract.

A cell that is found but is not a face behaves as before too. The cast with "as" gives null, and that null is handed to the ABrFace constructor exactly as it is now. Whatever the constructor does with it is its own affair, and I neither hide nor harden that case here.

An unresolved face is the remaining corner. BRepType casts _face and calls GetGeomTagPtr with no check of its own, so a query on such a face fails on that first read. Since CreateEvaluator also starts by reading BRepType, the failure comes from the same spot with the same exception. Making it a clearer message would be a visible change in its own right, so it stays out of this one.

Some comments have to follow the code. The one in BRepType says that its strings are what ParamAtPoint and the other evaluator methods compare against; that comparison moves to CreateEvaluator, so the comment must name it while still warning that any other string leads to null. The overview at the top of the class file describes the queries as choosing the evaluator themselves and needs the same correction. The explanation of the "DSBRep" steps moves along with them, while the remark about fetching the tag twice stops being true and goes. The summaries that speak of the same selection remain accurate.

For callers nothing moves. The five public signatures keep their names, parameters and return types, and the new method is private. Other code in the program obtains these faces through DMFace.Create with a sequence number, and that path is not involved. PSFace and ABrFace are already assigned to an IBaseGeoFace variable today, so returning them under that type needs no conversion or extra import.

Tests here probably need a live modeler session, or stand-ins for the interop interfaces. Where that is possible, I would pin down three things: on a "PSBRep" face, each query returns what a PSFace built from the same Id returns; on a "DSBRep" face, each returns what an ABrFace built from the part and cell returns; and on any other kind all five return null without throwing. Running all five against each kind matters more than testing one thoroughly, because a delegation that calls the wrong namesake, such as PointAtParam where NormalAtParam is meant, would still compile.

@@ -5,7 +5,8 @@
  * GeoEntitiesHelper.GetTopoFromSeqNum at construction and again in OnGeometryChange, which parses
  * the sequence number back out of IdentifierValue. Most members call CheckFace first, so that an
  * unresolved number raises an exception instead of failing inside interop. The parameter and
- * normal queries choose an evaluator on each call from the BRepType string, then delegate to it.
+ * normal queries delegate to an evaluator that CreateEvaluator chooses on each call from the
+ * BRepType string.
  * For PSBRep that evaluator is a PSFace built from Id, and for DSBRep it is an ABrFace found
  * through the owning part's B-rep.
  */
@@ -229,8 +230,8 @@
             {
                 ansGeomTag tag = new ansGeomTag();
                 ((IAGMGE_Geometry3d)_face).GetGeomTagPtr(out tag);
-                // Returns the exact strings that ParamAtPoint and the other evaluator methods
-                // compare against; any other result makes them return null.
+                // Returns the exact strings that CreateEvaluator compares against; any other result
+                // leaves the parameter and normal queries without an evaluator, so they return null.
                 if (tag.BrepType == ansBRepType.Melmedex_PSBRep)
                     return "PSBRep";
                 else if (tag.BrepType == ansBRepType.Melmedex_DSBRep)
@@ -239,16 +240,21 @@
             }
         }
 
-        public double[] ParamAtPoint(double[] point)
-        {
-            IBaseGeoFace face = null;
-            // BRepType is read again for each comparison, so the geometry tag can be fetched twice
-            // here.
-            if (BRepType == "PSBRep")
-            {
-                face = new PSFace(Id);
-            }
-            else if (BRepType == "DSBRep")
+        /// <summary>
+        /// Chooses the evaluator behind all the parameter and normal queries, so that they always
+        /// agree on it. A new one is built on every call, because one kept across a geometry change
+        /// could describe the face as it was before. Returns null for an unrecognized B-rep kind.
+        /// </summary>
+        private IBaseGeoFace CreateEvaluator()
+        {
+            // Each read of BRepType fetches the geometry tag, so it is read once for both
+            // comparisons.
+            string brepType = BRepType;
+            if (brepType == "PSBRep")
+            {
+                return new PSFace(Id);
+            }
+            if (brepType == "DSBRep")
             {
                 // For DSBRep, the owning part translates the tag-based Id into a topology id, and
                 // the cell found under that id in the part's B-rep is wrapped as an ABrFace
@@ -256,15 +262,16 @@
                 IPmPart part = _face.GetPmPart();
                 uint topoId = part.GetTopoId((uint)Id);
                 IABrTopoCell brtcell = ((IABrBRep)part.BRep).get_Cell(topoId);
-                face = new ABrFace(part, brtcell as IABrFace);
-            }
-            // When the B-rep kind is neither recognized value, no evaluator is built and null is
-            // returned instead of an exception.
-            if (face != null)
-            {
-                return face.ParamAtPoint(point);
-            }
+                return new ABrFace(part, brtcell as IABrFace);
+            }
+            // The queries pass this null on to their caller instead of raising an exception.
             return null;
+        }
+
+        public double[] ParamAtPoint(double[] point)
+        {
+            IBaseGeoFace face = CreateEvaluator();
+            return face != null ? face.ParamAtPoint(point) : null;
         }
 
         /// <summary>
@@ -273,23 +280,8 @@
         /// </summary>
         public double[] PointAtParam(double u, double v)
         {
-            IBaseGeoFace face = null;
-            if (BRepType == "PSBRep")
-            {
-                face = new PSFace(Id);
-            }
-            else if (BRepType == "DSBRep")
-            {
-                IPmPart part = _face.GetPmPart();
-                uint topoId = part.GetTopoId((uint)Id);
-                IABrTopoCell brtcell = ((IABrBRep)part.BRep).get_Cell(topoId);
-                face = new ABrFace(part, brtcell as IABrFace);
-            }
-            if (face != null)
-            {
-                return face.PointAtParam(u, v);
-            }
-            return null;
+            IBaseGeoFace face = CreateEvaluator();
+            return face != null ? face.PointAtParam(u, v) : null;
         }
 
         /// <summary>
@@ -298,23 +290,8 @@
         /// </summary>
         public double[] PointsAtParams(double[] param)
         {
-            IBaseGeoFace face = null;
-            if (BRepType == "PSBRep")
-            {
-                face = new PSFace(Id);
-            }
-            else if (BRepType == "DSBRep")
-            {
-                IPmPart part = _face.GetPmPart();
-                uint topoId = part.GetTopoId((uint)Id);
-                IABrTopoCell brtcell = ((IABrBRep)part.BRep).get_Cell(topoId);
-                face = new ABrFace(part, brtcell as IABrFace);
-            }
-            if (face != null)
-            {
-                return face.PointsAtParams(param);
-            }
-            return null;
+            IBaseGeoFace face = CreateEvaluator();
+            return face != null ? face.PointsAtParams(param) : null;
         }
 
         /// <summary>
@@ -322,23 +299,8 @@
         /// </summary>
         public double[] NormalsAtParams(double[] param)
         {
-            IBaseGeoFace face = null;
-            if (BRepType == "PSBRep")
-            {
-                face = new PSFace(Id);
-            }
-            else if (BRepType == "DSBRep")
-            {
-                IPmPart part = _face.GetPmPart();
-                uint topoId = part.GetTopoId((uint)Id);
-                IABrTopoCell brtcell = ((IABrBRep)part.BRep).get_Cell(topoId);
-                face = new ABrFace(part, brtcell as IABrFace);
-            }
-            if (face != null)
-            {
-                return face.NormalsAtParams(param);
-            }
-            return null;
+            IBaseGeoFace face = CreateEvaluator();
+            return face != null ? face.NormalsAtParams(param) : null;
         }
 
         /// <summary>
@@ -347,23 +309,8 @@
         /// </summary>
         public double[] NormalAtParam(double u, double v)
         {
-            IBaseGeoFace face = null;
-            if (BRepType == "PSBRep")
-            {
-                face = new PSFace(Id);
-            }
-            else if (BRepType == "DSBRep")
-            {
-                IPmPart part = _face.GetPmPart();
-                uint topoId = part.GetTopoId((uint)Id);
-                IABrTopoCell brtcell = ((IABrBRep)part.BRep).get_Cell(topoId);
-                face = new ABrFace(part, brtcell as IABrFace);
-            }
-            if (face != null)
-            {
-                return face.NormalAtParam(u, v);
-            }
-            return null;
+            IBaseGeoFace face = CreateEvaluator();
+            return face != null ? face.NormalAtParam(u, v) : null;
         }
     }
 }
